Numbers can only be drawn from a counter one at a time, so code numbering a batch saves once per number, and another caller's number can fall in between. Let callers reserve several consecutive numbers at once, refusing counts below one. Single-number generation must behave as before.

GenerateNumber takes s_GenerateLock, reads the counter's NextNumber, stores number + 1, saves and returns the number. The lock covers exactly one number. Someone who needs a run for a batch has to call it in a loop, and the lock is released between the calls. Another thread can then draw from the same counter and leave a gap in the batch. The loop also saves the record once for every number.

The only thing that ties the method to one number is the constant step in number + 1. I therefore move the locked body into GenerateNumberRange, which takes a count and advances by number + count, and I let GenerateNumber call it with a count of 1. Letting callers hold the lock around their own loop would expose a private object and still save repeatedly. A second copy of the locked body would leave two places to keep in step. I return only the first number: the run is consecutive, so first and count describe it completely.

With a stored NextNumber of 5, drawing three numbers today takes three calls that return 5, 6 and 7 if nobody interferes, with saves of 6, 7 and 8. Asking for a range of 3 returns 5 and saves 8 once. A new counter starts at 1, so a first range of 3 returns 1 and saves 4. GenerateNumber on the stored 5 still returns 5 and saves 6, so the existing callers, including the process that puts the number in its output, get what they get now.

A count of 0 would return a number that the next caller also receives, and a negative count would move the counter back over numbers already issued. Both throw ArgumentOutOfRangeException before the lock is taken, so the counter is untouched. The sum has no explicit overflow check, just as number + 1 has none, and I leave that alone. A test should reserve a range on a fresh name, check that the following GenerateNumber continues right after it, and check that a rejected count uses up nothing.

@@ -74,11 +74,22 @@
 		private static readonly object s_GenerateLock = new object();
 
 		/// <summary>
-		/// The lock makes the find, increment and save one step for callers of this method, so two
-		/// callers cannot take the same number from one counter.
+		/// Takes a single number from the counter: a range of one.
 		/// </summary>
 		public static int GenerateNumber(int entityID, string numberName)
 		{
+			return GenerateNumberRange(entityID, numberName, 1);
+		}
+
+		/// <summary>
+		/// Reserves count consecutive numbers and returns the first of them. The lock makes the
+		/// find, increment and save one step for callers of this method, so two callers cannot
+		/// take the same number from one counter and a range has no gaps.
+		/// </summary>
+		public static int GenerateNumberRange(int entityID, string numberName, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
 			lock (s_GenerateLock)
 			{
 				// Счётчик сущности с этим именем; нет — начинается с 1
@@ -95,10 +106,10 @@
 					counter.NumberName.Value = numberName;
 					counter.NextNumber.Value = 1;
 				}
-				// For example, a stored NextNumber of 5 returns 5 and saves 6. A new counter
-				// returns 1 and saves 2.
+				// For example, with a count of 1 a stored NextNumber of 5 returns 5 and saves 6,
+				// and with a count of 3 it returns 5 and saves 8. A new counter returns 1.
 				int number = (int)counter.NextNumber.Value;
-				counter.NextNumber.Value = number + 1;
+				counter.NextNumber.Value = number + count;
 				counter.Save();
 				return number;
 			}
